The Handouts folder watcher assumes it always starts and never fails. If the Personal folder cannot be watched when the singleton is first requested, the first caller gets an exception. Later callers get an instance that never watches anything. If the watcher's internal buffer overflows, or the watcher stops with an error at runtime, nothing is queued. Documents whose files vanished then stay in the database until someone triggers a merge by hand.

The watcher should survive these failures. It should keep retrying until watching works. Whenever events may have been lost, it should reconcile the database in full.

Today the singleton getter builds the watcher under `_sync`. It assigns `_instance` first and then calls `Initialize`. `Initialize` builds the queue and then constructs a `FileSystemWatcher` on `Environment.GetFolderPath(Environment.SpecialFolder.Personal)` with the document folder name as filter. It wires `Changed`, `Created`, `Deleted` and `Renamed`, and turns on `EnableRaisingEvents`. Nothing subscribes to the watcher's `Error` event, and nothing catches a failure while constructing or enabling it.

That leaves two real holes. The first is at start-up. `GetFolderPath` can return an empty string, and the folder can be missing or unreachable. In either case the `FileSystemWatcher` constructor or the `EnableRaisingEvents` setter throws. Because `_instance` was already assigned before `Initialize` ran, the exception escapes to the first caller, and every later caller gets the half-built instance. That instance has a queue, so `Enqueue()` from the controller still merges. But `_watcher` is null or never enabled, so no file event will ever arrive and nothing tries again.

The second hole is at runtime. A `FileSystemWatcher` reports two kinds of trouble through `Error`. One is an `InternalBufferOverflowException`, when too many changes arrive at once. The other is a genuine failure, such as the watched directory going away, after which the watcher stops raising events. With no handler, both are silent. After an overflow the lost deletions are not merged until a later file event or a manual call triggers a merge. After a failure the watcher is dead for the rest of the process.

The fix fits this class well because of how the merge works. The worker never reads the queue's contents. Any single entry leads to a full `MergeDocument`, which compares every stored document id against the disk. So recovery never has to work out which events were missed. It is enough to queue the existing parameterless `Enqueue()` whenever events might have been lost. That covers an overflow, a restart after an error, and the moment a delayed start finally succeeds.

I want the watcher lifecycle pulled out of `Initialize` into a `StartWatching` method that returns whether it succeeded. It builds the watcher into a local and wires the same handlers plus a new `OnError`. It assigns `_watcher` just before enabling events, and returns true. On any exception it logs a warning through the same `logger.Write(..., ex, stackTrace: true)` form the merge code already uses. It then clears `_watcher`, disposes the partial watcher and returns false.

A matching `StopWatching` detaches the current watcher, and a `DisposeWatcher` helper unsubscribes every handler before calling `Dispose` inside a try. Unsubscribing first means a watcher being torn down cannot feed stray events into the queue. A failing `Dispose` is logged, not thrown, because the caller at that point is trying to recover.

`Initialize` keeps creating the queue before anything else, so the comment about handlers never meeting a null queue stays true. It then calls `StartWatching` under a new `_syncWatcher` lock, and on failure calls `ScheduleRetry` instead of throwing. The singleton getter then always returns a usable instance, and its comment needs to change: it currently promises the watcher is "already subscribed to events", which stops being guaranteed. The new comment says a folder that cannot be watched yet leads to a scheduled retry rather than an exception. The header comment at the top of the class also gains a sentence about error handling and retries.

For retries I considered a dedicated loop thread like the merge worker. A one-shot `System.Threading.Timer` is simpler, and `System.Threading` is already imported. `ScheduleRetry` creates the timer on first use, or re-arms it with `Change`, using a due time of `WatcherRetryIntervalMilliseconds` (30000) and `Timeout.Infinite` as period. Each attempt is a single shot, and a failed attempt schedules the next. Keeping the timer in a field stops it from being collected. `OnRetryTimer` takes `_syncWatcher` and returns at once if `_watcher` is already set. Otherwise it calls `StartWatching` and re-arms on failure. On success, after leaving the lock, it calls `Enqueue()` so the database catches up on whatever changed while nothing was watching.

`OnError` reads `e.GetException()`. For an `InternalBufferOverflowException` the watcher itself is still running, so restarting it would be wasted work. I only log a warning with the message and call `Enqueue()`. Any other exception goes to `RestartWatching(sender)`. That method takes `_syncWatcher` and ignores the call if `sender` is no longer the current `_watcher`, because a second error from a watcher already replaced should not tear down its healthy successor. It stops the old watcher and tries to start a new one, scheduling a retry if that fails. In both cases it then queues a full merge, because events may already have been lost.

Locking needs care. Watcher events and timer callbacks arrive on thread-pool threads, so `StartWatching`, `StopWatching` and `ScheduleRetry` are only called while holding `_syncWatcher`, and I say so in their summaries. An `Error` event raised during `StartWatching` just blocks on that lock until the start finishes. It then either matches the new `_watcher` and restarts properly, or finds the field cleared and returns. `Enqueue()` is always called after leaving `_syncWatcher`. It only takes `_syncQueue` and `_syncThreadControl`, so no lock order is inverted, and the existing rule still holds: queue first, then start a worker only if none is alive.

Take the start-up case first, where `GetFolderPath` returns "". Today the constructor throws `ArgumentException` out of `Instance`. `HandoutsController`'s call to `HandoutsFileSystemWatcher.Instance.Enqueue()` fails that first time and works later against a watcher that never fires. After the change the first call logs a "FileSystemWatcher Start" warning and still queues its merge. Every 30000 ms another start is tried, and the first success queues a full merge.

Now the overflow case. Suppose a copy tool removes dozens of files in one burst and the buffer overflows. Today the `Error` event has no handler, so the dropped notifications are simply gone, and any document whose file vanished stays in the database. After the change one dummy entry is queued, the worker runs `MergeDocument`, and every id without a path is deleted in its transaction as before.

Callers see no difference in signatures. `Instance` and the public `Enqueue()` keep their names, and the merge, its transaction and the update-id refresh are untouched. The behaviours a caller notices are that `Instance` no longer throws when the folder cannot be watched, and that extra merges and warnings now happen after watcher errors.

A test should pin down a few things. A buffer overflow queues a merge without replacing `_watcher`. An error from a stale sender is ignored. A failed start leaves a working instance whose retry, once the folder exists, enables watching and runs a merge. Raising the error through the real `FileSystemWatcher` is awkward, so probably the test calls `OnError` through reflection with a constructed `ErrorEventArgs`.

@@ -5,7 +5,9 @@
  * That worker empties the queue in one step and runs one merge pass, repeating until it finds the
  * queue empty. A merge pass looks up a file path for each stored document id, deletes the ids with
  * no path inside one new transaction, and refreshes the DLNA context's update id when a deletion
- * was attempted. The public Enqueue starts a merge without a file event.
+ * was attempted. The public Enqueue starts a merge without a file event. A watcher that cannot
+ * start, or that fails with an error, is rebuilt on a retry timer, and a full merge is queued
+ * whenever events may have been lost, such as after an internal buffer overflow.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,8 @@
             get
             {
                 // The null check and Initialize both run under the lock, so concurrent first
-                // callers get one watcher, already subscribed to events.
+                // callers get one watcher. Initialize does not throw when the folder cannot be
+                // watched yet; it schedules a retry instead, so every caller gets a usable instance.
                 lock (_sync)
                 {
                     if (_instance == null)
@@ -80,6 +83,11 @@
         private FileSystemWatcher _watcher = null;
 
         /// <summary>
+        /// 監視オブジェクトの生成・破棄の排他制御用同期オブジェクト
+        /// </summary>
+        private volatile object _syncWatcher = new object();
+
+        /// <summary>
         /// 処理キュー
         /// </summary>
         private volatile Queue<QueueEntry> _queue = null;
@@ -110,6 +118,16 @@
         private volatile object _syncThreadControl = new object();
 
         /// <summary>
+        /// 監視の再開を試みる間隔 (ミリ秒)
+        /// </summary>
+        private const int WatcherRetryIntervalMilliseconds = 30000;
+
+        /// <summary>
+        /// 監視の再開を試みるタイマー
+        /// </summary>
+        private Timer _retryTimer = null;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         private HandoutsFileSystemWatcher()
@@ -121,23 +139,96 @@
         /// </summary>
         private void Initialize()
         {
-            //
-            // Drectoryの監視
-            //
-            var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            logger.Write(LogLevel.Debug, LogCategory, "FileSystemWatcher Initialize: {0}", path);
-
             // The queue is created before events are enabled, so the handlers never meet a null
             // queue.
             _queue = new Queue<QueueEntry>();
 
-            _watcher = new FileSystemWatcher(path, Constants.PATH_DOCUMENT_FOLDER_NAME);
-            _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite;
-            _watcher.Changed += new FileSystemEventHandler(OnChanged);
-            _watcher.Created += new FileSystemEventHandler(OnChanged);
-            _watcher.Deleted += new FileSystemEventHandler(OnChanged);
-            _watcher.Renamed += new RenamedEventHandler(OnRenamed);
-            _watcher.EnableRaisingEvents = true;
+            lock (_syncWatcher)
+            {
+                // A folder that cannot be watched yet does not fail the singleton. A retry is
+                // scheduled instead, and a full merge runs once the watcher starts.
+                if (!StartWatching())
+                {
+                    ScheduleRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイルシステム監視を開始する (_syncWatcherを保持して呼び出すこと)
+        /// </summary>
+        /// <returns>監視を開始できた場合はtrue</returns>
+        private bool StartWatching()
+        {
+            //
+            // Drectoryの監視
+            //
+            var path = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            logger.Write(LogLevel.Debug, LogCategory, "FileSystemWatcher Initialize: {0}", path);
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(path, Constants.PATH_DOCUMENT_FOLDER_NAME);
+                watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Size | NotifyFilters.LastWrite;
+                watcher.Changed += new FileSystemEventHandler(OnChanged);
+                watcher.Created += new FileSystemEventHandler(OnChanged);
+                watcher.Deleted += new FileSystemEventHandler(OnChanged);
+                watcher.Renamed += new RenamedEventHandler(OnRenamed);
+                watcher.Error += new ErrorEventHandler(OnError);
+
+                // The field is set before events are enabled, so an error raised at once can
+                // already be matched to this watcher.
+                _watcher = watcher;
+                watcher.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Write(LogLevel.Warn, LogCategory, "FileSystemWatcher Start", ex, stackTrace: true);
+                _watcher = null;
+                if (watcher != null)
+                {
+                    DisposeWatcher(watcher);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 現在のファイルシステム監視を停止する (_syncWatcherを保持して呼び出すこと)
+        /// </summary>
+        private void StopWatching()
+        {
+            FileSystemWatcher watcher = _watcher;
+            _watcher = null;
+            if (watcher != null)
+            {
+                DisposeWatcher(watcher);
+            }
+        }
+
+        /// <summary>
+        /// 監視オブジェクトのイベントを解除して破棄する
+        /// </summary>
+        /// <param name="watcher">破棄する監視オブジェクト</param>
+        private void DisposeWatcher(FileSystemWatcher watcher)
+        {
+            // The handlers are detached first, so a watcher being torn down queues nothing more.
+            watcher.Changed -= new FileSystemEventHandler(OnChanged);
+            watcher.Created -= new FileSystemEventHandler(OnChanged);
+            watcher.Deleted -= new FileSystemEventHandler(OnChanged);
+            watcher.Renamed -= new RenamedEventHandler(OnRenamed);
+            watcher.Error -= new ErrorEventHandler(OnError);
+
+            try
+            {
+                watcher.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Write(LogLevel.Warn, LogCategory, "FileSystemWatcher Stop", ex, stackTrace: true);
+            }
         }
 
         /// <summary>
@@ -172,6 +263,54 @@
         }
 
         /// <summary>
+        /// ファイルシステム監視エラーイベント
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            Exception ex = e.GetException();
+
+            if (ex is InternalBufferOverflowException)
+            {
+                // The watcher keeps running after an overflow, but the dropped events are gone,
+                // so the database is checked in full.
+                logger.Write(LogLevel.Warn, LogCategory, "FileSystemWatcher buffer overflow: {0}", ex.Message);
+                Enqueue();
+                return;
+            }
+
+            logger.Write(LogLevel.Warn, LogCategory, "FileSystemWatcher Error", ex, stackTrace: true);
+            RestartWatching(sender);
+        }
+
+        /// <summary>
+        /// エラーで停止した監視を再生成する
+        /// </summary>
+        /// <param name="sender">エラーを通知した監視オブジェクト</param>
+        private void RestartWatching(object sender)
+        {
+            lock (_syncWatcher)
+            {
+                // An error from a watcher that was already replaced needs no second restart.
+                if (!ReferenceEquals(sender, _watcher))
+                {
+                    return;
+                }
+
+                StopWatching();
+                if (!StartWatching())
+                {
+                    ScheduleRetry();
+                }
+            }
+
+            // Events may have been lost while the watcher was failing, so the database is
+            // checked in full whether or not the restart succeeded.
+            Enqueue();
+        }
+
+        /// <summary>
         /// ダミーの処理を登録して、バックグラウンド処理開始する
         /// </summary>
         public void Enqueue()
@@ -237,6 +376,48 @@
             _workerThread = new Thread(WorkerThread);
             _workerThread.Name = "FileSystemWatcherThread";
             _workerThread.Start();
+        }
+
+        /// <summary>
+        /// 監視の再開を予約する (_syncWatcherを保持して呼び出すこと)
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            logger.Write(LogLevel.Debug, LogCategory, "FileSystemWatcher retry in {0} ms.", WatcherRetryIntervalMilliseconds);
+
+            // Each attempt is a single shot; a failed attempt schedules the next one.
+            if (_retryTimer == null)
+            {
+                _retryTimer = new Timer(OnRetryTimer, null, WatcherRetryIntervalMilliseconds, Timeout.Infinite);
+            }
+            else
+            {
+                _retryTimer.Change(WatcherRetryIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 監視の再開を試みる
+        /// </summary>
+        /// <param name="state">未使用</param>
+        private void OnRetryTimer(object state)
+        {
+            lock (_syncWatcher)
+            {
+                if (_watcher != null)
+                {
+                    return;
+                }
+
+                if (!StartWatching())
+                {
+                    ScheduleRetry();
+                    return;
+                }
+            }
+
+            // Nothing was watched until now, so the database is checked in full.
+            Enqueue();
         }
 
         /// <summary>
